A cube property cannot be created with its detailed type. The caller has to assign PropertyType2 afterwards and also remember to choose the fitting PropertyType, or an ID property still counts as Regular wherever the older type is checked. Creating a property from its detailed type in one step should give both classifications consistent values. Existing ways of creating properties and setting either type must behave as they do today.

A cube property carries two classifications, m_propertyType and m_propertyType2. The comment on the older field says that it exists only for backwards compatibility and is replaced by the detailed one. Yet construction favours the older field: one constructor assigns m_propertyType from its argument, while apart from the copy constructor none touches m_propertyType2, which therefore starts as REGULAR. A caller who knows the detailed type has to assign it after construction.

That second step hides a trap, because the two values are independent. The project code and the forms still branch on PropertyType being Key, Parent or Regular. Suppose a caller writes new CubeProperty("Id", "ID_COL") and then sets PropertyType2 to ID. PropertyType is still Regular, so those branches treat the key as an ordinary property. With a constructor that accepts the detailed type, new CubeProperty("Id", "ID_COL", CubeProperty.ePropertyType2.ID) gives PropertyType2 ID and PropertyType Key at once. Likewise RELATION_TO_PARENT gives Parent, and CAPTION gives Regular.

I considered making the PropertyType2 setter update the older type, but that would change results for existing code. The property form assigns PropertyType and then PropertyType2 from two separate combo boxes, so a synchronising setter would overwrite the role the user has just picked. A constructor taking both types would avoid that, but every caller would still have to know which pairs belong together. Deriving the older value only at construction solves the problem for new callers and leaves the setters independent. The mapping goes into a small private method with a default branch, because only ID and RELATION_TO_PARENT have an obvious counterpart among the three older values. An enum member added later therefore becomes Regular until someone decides otherwise.

The new overload differs from the existing one only in the enum type of its third parameter. Callers that pass a named member such as ePropertyType.Key keep resolving to the same constructor and keep getting REGULAR as the detailed type. The one call that would become ambiguous is a bare literal 0 as the third argument, since C# converts that to either enum; the calls I know of all pass named members. Two comments also have to change. The header says that neither type is derived from the other, and the field comment says that only the copy constructor assigns m_propertyType2. Both statements would become false, so they should describe the new exception and still make clear that later assignments are not synchronised.

A test should pin down the three outcomes of the mapping: ID with Key, RELATION_TO_PARENT with Parent, and a member such as CAPTION with Regular, checking the name and field name as well. It should also construct a property with ePropertyType.Key and confirm that PropertyType2 remains REGULAR. A last case should build a property from ID, set PropertyType2 to CAPTION and confirm that PropertyType is still Key, so that nobody mistakes the derivation for a permanent link.

@@ -1,7 +1,8 @@
 /*
  * A property attached to a cube level, made of a name and source field plus two independent type
- * classifications: the three-value PropertyType and the detailed PropertyType2. Neither type is
- * derived from the other. Both are copied by the copy constructor, which CubeLevel's copy
+ * classifications: the three-value PropertyType and the detailed PropertyType2. Setting one never
+ * changes the other; only the constructor that takes an ePropertyType2 picks the matching
+ * PropertyType itself. Both are copied by the copy constructor, which CubeLevel's copy
  * constructor uses to clone its property list.
  */
 namespace CubeBuilder
@@ -11,8 +12,8 @@
     {
         private ePropertyType m_propertyType;//only for backwards compatibility (replaced by m_PropertyType2
         /// <summary>
-        /// No constructor except the copy constructor assigns this field, so it stays REGULAR until
-        /// PropertyType2 is set.
+        /// Only the copy constructor and the constructor that takes an ePropertyType2 assign this
+        /// field. With any other constructor it stays REGULAR until PropertyType2 is set.
         /// </summary>
         private ePropertyType2 m_propertyType2;
 
@@ -49,6 +50,31 @@
             m_name = name;
             m_fieldName = fieldName;
             m_propertyType = propertyType;
+        }
+        /// <summary>
+        /// Sets the detailed type and the older type that matches it: ID gives Key,
+        /// RELATION_TO_PARENT gives Parent and every other member gives Regular. Setting either
+        /// property later does not update the other.
+        /// </summary>
+        public CubeProperty(string name, string fieldName, ePropertyType2 propertyType2)
+        {
+            m_name = name;
+            m_fieldName = fieldName;
+            m_propertyType = MatchingPropertyType(propertyType2);
+            m_propertyType2 = propertyType2;
+        }
+
+        private static ePropertyType MatchingPropertyType(ePropertyType2 propertyType2)
+        {
+            switch (propertyType2)
+            {
+                case ePropertyType2.ID:
+                    return ePropertyType.Key;
+                case ePropertyType2.RELATION_TO_PARENT:
+                    return ePropertyType.Parent;
+                default:
+                    return ePropertyType.Regular;
+            }
         }
 
 
